The sum, mid, abs and sumangle guide formulas break on large operands. With default unchecked arithmetic, sum, mid and sumangle silently wrap, so two large positive values can give a negative sum or midpoint, and a large angle turns to another direction. The abs formula throws for int.MinValue. Such a value misplaces a shape point or stops the evaluation.

Make these four formulas dependable over the whole int range. An unrepresentable sum or absolute value should become the nearest int, a midpoint should always be correct, and an oversized angle should keep its direction. Results that are already right must not change.

The product formula already computes in double, and its comment gives the reason: a * b must not overflow int. The purely integer formulas next to it have no such care. The sum case returns a + b - c, mid returns (a + b) / 2, and sumangle returns a + b * 65536 - c * 65536, all in int. Unless the project is compiled with checked arithmetic, which is probably not the case, these expressions wrap without any signal. The abs case fails differently, because Math.Abs(int) throws OverflowException for int.MinValue.

The four cases do not need the same remedy, so I look at what each result means. For sum, a wrapped intermediate value does no harm when the final value fits, because a later subtraction wraps it back. Only a final value outside int is wrong, and the nearest int is then the least surprising answer, since it keeps the sign and the order of magnitude. For mid, the true midpoint of two ints always fits in int, so nothing has to be clamped. The only defect is that a + b is formed in int before the division. For abs, int.MinValue is the single operand whose result does not fit, and int.MaxValue is only one away from the true value.

The sumangle case is the one where clamping would be a poor choice. Its operands b and c are scaled by 65536, so the result is probably an angle in 65536ths of a degree; that unit should be confirmed against the code that consumes the angle. If it holds, what matters is the direction, and clamping to int.MaxValue would pick an arbitrary one. Wrapping is no better: it shifts the value by 2^32 units, which is 65536 degrees, or 182 full turns plus 16 degrees. Dropping whole turns of 360 * 65536 units keeps the direction exactly. I do this only when the value does not fit in int, because reducing every angle would change results that are correct today, such as an angle of 400 degrees that a later formula may scale or compare.

Two examples show the difference under unchecked arithmetic. For mid with a = 2000000000 and b = 2000000000, the int sum wraps to -294967296 and the present result is -147483648; computed in long, the result is 2000000000. For sumangle with 0, 32768, 0, the product is 2147483648, which wraps to -2147483648, a direction of -8 degrees. The new code takes the remainder of 2147483648 by 23592960, which is 524288, exactly 8 degrees, and 32768 degrees does point in the direction of 8 degrees.

I choose long over the double arithmetic of the product case because long is exact here and needs no rounding through MathUtils.brwv. The largest magnitude that sumangle can reach is roughly 2^48, so long cannot overflow either. Throwing on overflow would be the other obvious policy, but it would turn one extreme guide value into a failure of the whole evaluation, which is exactly what abs does now for int.MinValue.

The range handling goes into two small private helpers, one that clamps and one that fits an angle, so that each case still reads as its formula. The signature of EvaluateFormula stays as it is. A caller notices a difference only for operands that wrap or throw today; one that relies on the OverflowException from abs would no longer get it, though that seems unlikely. The formulas that pass through MathUtils.brwv stay out of this work, because how that method treats a value outside int is a separate question.

Tests should pin the ordinary values first: 10, 5, 3 gives 12 for sum, 3 and 4 give 3 for mid, and 0, 1, 0 gives 65536 for sumangle. A mid of -3 and -4 should still give -3, since long division also truncates toward zero. Then come the limits: sums past both int bounds, a sum whose intermediate value exceeds int but whose final value fits, abs of int.MinValue, and sumangle just inside and just outside int with both signs.

@@ -6,22 +6,44 @@
 
 internal static class GuideFormulaEvaluator
 {
+  // One full turn of 360 degrees in the 65536-per-degree units that sumangle returns.
+  private const long FullTurn = 360L * 65536L;
+
+  // Returns value unchanged when it fits in int, otherwise the nearest int bound.
+  private static int ClampToInt(long value)
+  {
+    if (value > int.MaxValue)
+      return int.MaxValue;
+    return value < int.MinValue ? int.MinValue : (int) value;
+  }
+
+  // Returns value unchanged when it fits in int. Otherwise drops whole turns, which keeps the
+  // direction: 32768 degrees becomes 8 degrees.
+  private static int FitAngleToInt(long value)
+  {
+    if (value >= int.MinValue && value <= int.MaxValue)
+      return (int) value;
+    return (int) (value % FullTurn);
+  }
+
   internal static int EvaluateFormula(GuideFormulaType formula, int a, int b, int c)
   {
     switch (formula)
     {
       case GuideFormulaType.sum:
-        // 10, 5, 3 gives 12.
-        return a + b - c;
+        // 10, 5, 3 gives 12. Computed in long, so only a final value outside int is clamped.
+        return ClampToInt((long) a + b - c);
       case GuideFormulaType.product:
         // Computes in double so a * b cannot overflow int, and returns a unchanged when c is zero;
         // 3, 5, 2 gives 7.5 before brwv.
         return c != 0 ? MathUtils.brwv((double) a * (double) b / c) : a;
       case GuideFormulaType.mid:
-        // Integer division truncates toward zero: 3 and 4 give 3.
-        return (a + b) / 2;
+        // Integer division truncates toward zero: 3 and 4 give 3. The sum is taken in long, and the
+        // midpoint of two ints always fits in int.
+        return (int) (((long) a + b) / 2);
       case GuideFormulaType.abs:
-        return Math.Abs(a);
+        // int.MinValue has no positive counterpart in int, so it gives int.MaxValue.
+        return ClampToInt(Math.Abs((long) a));
       case GuideFormulaType.min:
         return Math.Min(a, b);
       case GuideFormulaType.max:
@@ -47,8 +69,9 @@
         // 10 gives 3.
         return MathUtils.brwv(Math.Floor(Math.Sqrt((double) a)));
       case GuideFormulaType.sumangle:
-        // b and c are scaled by 65536 but a is not: 0, 1, 0 gives 65536.
-        return a + b * 65536 - c * 65536;
+        // b and c are scaled by 65536 but a is not: 0, 1, 0 gives 65536. An angle outside int loses
+        // whole turns instead of being clamped, because clamping would change its direction.
+        return FitAngleToInt(a + b * 65536L - c * 65536L);
       case GuideFormulaType.ellipse:
         // When a is zero the result is c.
         return MathUtils.brwv(c * Math.Sqrt(1.0 - Math.Pow((double) a / (double) b, 2.0)));
